While the main menu waits for background loading, each frame only gives the load what is left of its time budget, or a tiny fixed minimum when nothing is left. On a slow device that minimum applies nearly every frame, so the player can sit at the menu for a very long time with nothing speeding it up. If the wait drags on, loading should gradually get more time per frame, accepting a lower menu frame rate. The first seconds should stay as smooth as today, and loading that runs underneath game mode must never be boosted.

Each update ends by asking whether the background load is finished, and if it is not, it calls loadInBackground. That method reads how long this frame's updates took, subtracts that and BG_LOAD_BUFFER from TARGET_FRAME_TIME, and hands the remainder to updateLoading. When the remainder is too small, MINIMUM_BG_LOAD_TIME replaces it. The whole scheme puts the frame rate first and treats loading as filler.

That is the right priority for a short load. It becomes the wrong one when the load is long, because nothing in the calculation knows how long the player has already been waiting. The hundredth second of waiting gets the same slice as the first. The floor is 1/300, about 0.0033, which is a fifth of a 1/60 frame, and a machine whose updates use up the frame gets only that, every frame, until the load ends.

Take a frame time of 1/60 and updates that cost 0.015. The remainder is about 0.0167 minus 0.015 minus 0.004, which is negative, so the slice is 0.0033. With updates that cost 0.005 the remainder is about 0.0077 and that is the slice. Both values are the same however long the menu has been up. The slower machine, which probably also loads more slowly, gets less than half the loading time per frame of the faster one.

What I want is a floor that depends on the wait. For the first stretch it stays at 1/300, then it climbs steadily to a full TARGET_FRAME_TIME and stays there. I raise the floor and leave the remainder calculation alone, because the remainder is still the best answer whenever it is larger. Mathf.Max already picks between the two, so the ramp fits into the place where the constant stands now.

Simply choosing a larger constant for MINIMUM_BG_LOAD_TIME would be less code, but it would cost frame rate from the very first frame, including for loads that finish quickly. Shrinking BG_LOAD_BUFFER would gain at most 0.004 and nothing at all where the updates already use up the frame. Switching abruptly to a big slice after a timeout would work too, but the menu would visibly change pace in one step. A linear ramp makes the same trade without the jolt.

For the timing I settle on a delay of 6 and a ramp of 10, in the units of elapsedTime, which are probably seconds, as the 2.5 passed to fadeIn on enter suggests. The delay has to outlast that fade, since a fade is where a dropped frame rate is easiest to notice. A load that ends within the delay gets exactly the slices it gets today.

With those numbers the earlier example changes as follows. At a wait of 5 nothing differs: 0.015 used gives 0.0033 and 0.005 used gives 0.0077. At a wait of 11 the ramp is halfway, so the floor is 0.01 and both cases get 0.01. At 16 and beyond the floor is the full 0.0167. The slow machine then gets five times its present slice per frame, and the fast one a little over twice.

The ceiling is one target frame time because that bounds the damage in a way that is easy to reason about. A frame then asks for its updates plus at most one frame's worth of loading, so with cheap updates the menu runs at roughly half its target rate and still answers input. A ceiling tied to the configured frame time also follows a different target rate by itself. If that frame time were ever shorter than 1/300, the ramp would lower the floor, so I take the larger of the two as its end point.

The case that needs most care is who calls update. GameModeState calls MenuState's update itself while it is on top, so loadInBackground can run underneath it if a load is outstanding at that moment. Whether that happens in practice depends on LoadableMgr, which I would still have to check, but a boosted slice there would eat into the frame rate of something the player is actually playing. The wait therefore counts only while the engine's current state is the menu, and any update made under another state sets it back to zero, which puts the floor back at 1/300.

The counter also has to start afresh each time the menu becomes the active state. The instance is a singleton that PlayState, TestState and the game loop all set as the current state, so a value left over from an earlier visit would otherwise start the next load at full boost. I clear it on enter. I clear it on resume as well, because that path plays its own fade, and because a state that does not forward updates would leave an old value standing.

Long frames are another trap. If the application is suspended and comes back, elapsedTime may arrive as one large value, unless the engine clamps it first. Counting it in full would jump straight to the end of the ramp although the player has hardly watched the menu. I limit what one update may add to 0.1. Normal frames are far below that, and so are frames at the full ramp, roughly 0.033 when updates are cheap. A machine that runs slower than ten frames per second merely reaches the ramp somewhat later.

Two comments stop being true with this and need to change. The summary on loadInBackground says the 1/300 floor applies when the remainder goes negative, and the description at the top says loading takes the rest of the frame's budget, with no hint that it may go past it. The summary on the constants should also say that 1/300 is where the floor starts. The public methods keep their signatures, so callers of update, updateGraphics and getLimboMgr compile as before.

One limit remains: updateLoading receives a time, and how closely it honours that is its own affair. If a single asset takes longer than the slice, it probably overruns today and will do so afterwards too. The ramp does not make that worse per asset, but it also does not shorten a load dominated by one huge item. It helps where the load consists of many small steps, which a time-sliced interface suggests is the usual case.

A test should pin the slice handed to updateLoading for a given wait and cost. With 0.015 used I would check 1/300 at a wait of exactly 6, because the ramp starts only beyond the delay, then 0.01 at 11 and 1/60 at both 16 and 60. Beyond that I would check that a single update with an elapsedTime of 30 adds only 0.1, that an update made while another state is current brings the floor back to 1/300, and that entering or resuming the menu after a long wait starts again from the small floor.

@@ -3,7 +3,8 @@
  * sets up ads, subscribes the back action, shows the menu and overlay viewports, fades in over 2.5
  * and starts menu music. Each update drives the shared managers and the LimboMgr, then spends the
  * rest of the frame's time budget on background loading until it finishes, after which it pushes
- * GameModeState. GameModeState calls back into this update and sends its timelines to the LimboMgr
+ * GameModeState. A load that keeps the menu waiting for long gets a growing slice, even past that
+ * budget. GameModeState calls back into this update and sends its timelines to the LimboMgr
  * exposed here.
  */
 using UnityEngine;
@@ -23,11 +24,25 @@
 namespace Game.Core {
     public class MenuState : EngineState {
         /// <summary>
-        /// Floor and safety margin for the per-frame loading slice, in the same units as
+        /// Starting floor and safety margin for the per-frame loading slice, in the same units as
         /// TARGET_FRAME_TIME: 1/300 and 1/250 (0.004).
         /// </summary>
         private static readonly float MINIMUM_BG_LOAD_TIME = 1f/300f;
         private static readonly float BG_LOAD_BUFFER = 1f/250f;
+
+        /// <summary>
+        /// How long the menu waits for the load before the floor starts to grow, and how long the
+        /// growth then takes, in the units of elapsedTime. The delay outlasts the 2.5 fade on
+        /// enter, so the fade is not slowed down.
+        /// </summary>
+        private static readonly float LOAD_RAMP_DELAY = 6f;
+        private static readonly float LOAD_RAMP_DURATION = 10f;
+
+        /// <summary>
+        /// The most a single update may add to the wait, so that one very long frame, such as the
+        /// first after the application was suspended, does not skip the delay.
+        /// </summary>
+        private static readonly float MAX_LOAD_WAIT_STEP = 0.1f;
 
         public static MenuState Instance_ {
 
@@ -51,6 +66,12 @@
         private TimeWatch updateWatch_ = new TimeWatch();
 
         /// <summary>
+        /// How long this state has been on top with the background load unfinished. Starts again
+        /// from zero on enter and resume.
+        /// </summary>
+        private float loadWait_ = 0f;
+
+        /// <summary>
         /// The LimboMgr is created once with the singleton and reused on every enter.
         /// </summary>
         private MenuState() {
@@ -70,6 +91,9 @@
             ViewportType.MENU.addResizeListener(onMenuResize);
 
             TransitionMgr.Instance_.fadeIn(2.5f);
+
+            // The singleton may still hold the wait from an earlier visit.
+            loadWait_ = 0f;
 
             InputMgr.Instance_.setInputActionListenerGroup(InputGroup.MENU);
             InputMgr.Instance_.addInputActionListener(InputAction.BACK, InputState.PRESSED,
@@ -144,6 +168,7 @@
                     Engine.Instance_.pushState(GameModeState.Instance_);
                 }
             } else {
+                updateLoadWait(elapsedTime);
                 loadInBackground();
             }
         }
@@ -151,14 +176,49 @@
         /// <summary>
         /// Loads for whatever is left of the frame after the updates and the buffer: with a frame
         /// time of 1/60 (about 0.0167) and 0.005 used, the slice is about 0.0077; with 0.015 used
-        /// it would go negative, so the 1/300 floor applies.
+        /// it would go negative, so the floor applies. The floor is 1/300 at first, but after a
+        /// long wait it grows and can exceed what is left of the frame, which trades frame rate
+        /// for a shorter wait.
         /// </summary>
         private void loadInBackground() {
             float usedLoop = (float)updateWatch_.getTimeDelta();
             float loadtime = EngineConstants.Instance_.TARGET_FRAME_TIME - usedLoop - BG_LOAD_BUFFER;
-            loadtime = Mathf.Max(MINIMUM_BG_LOAD_TIME, loadtime);
+            loadtime = Mathf.Max(getLoadFloor(), loadtime);
 
             LoadableMgr.Instance_.updateLoading(loadtime);
+        }
+
+        /// <summary>
+        /// Adds this frame to the time the menu has waited for the load. Only time spent on top
+        /// counts: when GameModeState calls the update, the wait is cleared so that loading
+        /// underneath it keeps the small floor.
+        /// </summary>
+        private void updateLoadWait(float elapsedTime) {
+            if(Engine.Instance_.getState() != this) {
+                loadWait_ = 0f;
+                return;
+            }
+
+            loadWait_ += Mathf.Min(elapsedTime, MAX_LOAD_WAIT_STEP);
+        }
+
+        /// <summary>
+        /// Smallest loading slice for the current wait: 1/300 up to LOAD_RAMP_DELAY, then growing
+        /// linearly over LOAD_RAMP_DURATION to one full target frame time. With a frame time of
+        /// 1/60, a wait of 11 gives 0.01 and a wait of 16 or more gives 1/60.
+        /// </summary>
+        private float getLoadFloor() {
+            float rampTime = loadWait_ - LOAD_RAMP_DELAY;
+            if(rampTime <= 0f) {
+                return MINIMUM_BG_LOAD_TIME;
+            }
+
+            // A target frame time below the minimum must not make the floor shrink.
+            float rampEnd = Mathf.Max(MINIMUM_BG_LOAD_TIME,
+                EngineConstants.Instance_.TARGET_FRAME_TIME);
+            float progress = Mathf.Clamp01(rampTime/LOAD_RAMP_DURATION);
+
+            return Mathf.Lerp(MINIMUM_BG_LOAD_TIME, rampEnd, progress);
         }
 
         override public void updateGraphics(float elapsedTime) {
@@ -171,6 +231,9 @@
             GraphicMgr.Instance_.setGraphicGroup(GraphicGroup.MAIN_MENU);
 
             TransitionMgr.Instance_.fadeIn();
+
+            // Back on top: a load still running gets the full delay again, which covers the fade.
+            loadWait_ = 0f;
         }
 
         override protected void pause() {
